A banner carries a start and a stop date-time, but the class offers no way to ask whether a given moment falls between them, so each caller must compare the dates and recognise unset ones itself. Let callers ask the banner directly. The start moment counts as inside, the stop moment does not, and an unset date sets no limit. The date flag and status stay out of the answer.

Today startdatetime and stopdatetime are plain values: the property hands the field to the base setter and nothing interprets the pair. Both start at ONBASE_DEFAULT_DATETIME, so a banner that was never given a stop date still holds a real DateTime there. A caller who writes the obvious comparison against both values treats that placeholder as a genuine limit. Whatever date the placeholder is, it says nothing about when the banner ends, and knowing that it means "not set" belongs with the class that assigns it.

I want one method on the object, IsInDateRange, which takes the moment to test and returns a bool. Taking the moment as an argument, rather than reading the clock inside, leaves the choice of server time, local time or a preview date to the caller and makes the result repeatable in a test. A method also suits this better than a property, because the properties here stand for columns and this answer is not stored. It only reads the two fields, so nothing passes through setFieldIfDifferent and the row's state is untouched.

The range is half open. With a start of 1 March 2024 08:00 and a stop of 1 April 2024 00:00, the moment 1 March 08:00 gives true, 31 March 23:59 gives true, and 1 April 00:00 gives false. That way two banners where one stops exactly when the next starts never both claim the same instant. Under the present code there is no answer to any of these questions; the caller gets two dates and has to choose the boundary rule alone. If the same banner keeps its default stop, 1 June 2030 gives true, because the stop test is skipped when the field equals the shared default. A new banner with neither date set gives true for every moment.

A stop earlier than the start, with both set, gives false for every moment, which seems the honest reading of an empty range, so I don't throw or swap the two. DateTime comparison ignores Kind, so the moment has to be on the same clock as the saved dates; I say so in the comment instead of converting, since a conversion would be a guess about how the values were saved. I also leave dateflag and status out. The flag probably has some bearing on how the dates are used, but its values would have to be checked first, and a name that speaks only of the date range promises no more than it does.

The comment on startdatetime should mention that the default now has a meaning, so that anyone changing the initial value sees the dependency. Tests should pin down the start instant, the stop instant, each date left at its default in turn, both left at the default, and the reversed pair. Existing callers see no difference, as the properties and their defaults stay as they are.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Starts at the shared default date-time instead of DateTime's own default; stopdatetime
-        /// does the same.
+        /// does the same. IsInDateRange takes a field that still holds this default as not set, so
+        /// the initial value and that check have to stay in step.
         /// </summary>
         private DateTime _startdatetime = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
         public DateTime startdatetime {
@@ -226,6 +227,34 @@
             set {
                 base.setFieldIfDifferent<DateTime>(ref this._stopdatetime, value, "stopdatetime");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the banner's date range. The range includes startdatetime
+        /// and ends just before stopdatetime, so a banner that starts when another stops does not
+        /// overlap it. A date still at the shared default sets no limit on its side. Only the two
+        /// dates are consulted; dateflag and status are left to the caller.
+        /// </summary>
+        /// <param name="moment">
+        /// The date-time to test, on the same clock as the stored dates; no conversion is made.
+        /// </param>
+        /// <returns>
+        /// True if the moment is inside the range; always false if both dates are set and the stop
+        /// is not after the start.
+        /// </returns>
+        public bool IsInDateRange(DateTime moment) {
+            DateTime notSet = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+
+            if(this._startdatetime != notSet && moment < this._startdatetime) {
+                return false;
+            }
+
+            // The stop moment itself is already outside the range.
+            if(this._stopdatetime != notSet && moment >= this._stopdatetime) {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
